Copying tag/value pairs and hooking change handlers onto items are each written out several times in GSetTags. CloneItems, UpdateItems and Clone all have their own copy loop. The collection-changed handler, SetItemsNotificationChanges and SetNotificationChanges all repeat the same two registrations. If TagToSet gains another field or another event to follow, every place has to be found and kept in step, and a missed one gives partial copies or silent items. Each of these two rules should be stated once. Public members, copied values, registration order and undo behaviour must stay exactly as they are.

Two small rules are scattered through this class. The first is how a pair is copied: build a new TagToSet from the Tag and Value of the old one. CloneItems does that in a loop, UpdateItems does it in a loop over newItems, and Clone does it a third time into a collection called obsParams. The second rule is what it takes to follow edits inside an item: register Items_PropertyChanged, then Items_PropertyChanging. That pair of calls stands in the collection-changed handler, in the loop of SetItemsNotificationChanges and in the loop of SetNotificationChanges.

None of these copies is wrong today, and they agree with each other. The weakness is that nothing keeps them in agreement. If TagToSet gets a third piece of data, someone has to find three loops, and missing the one in Clone would mean that a cloned property loses data while CloneItems keeps it. The hooking has the same risk: an item present when SetNotificationChanges runs could end up followed differently from an item added later.

For copying I want one private static method, CopyPairs, that takes a source and a target collection. A method that only returns a fresh collection would not suit UpdateItems, which fills the existing TagsAndValues in place. Making UpdateItems assign a new collection instead would be shorter, but SetNotificationChanges registers its collection handlers on the collection object itself, so a swapped collection would probably stop reporting. With source and target as parameters, both needs are met and the in-place behaviour survives.

Clone then needs no loop at all. CloneItems already returns precisely what Clone builds by hand, a new collection with new TagToSet objects, so Clone can assign that result to the new property. The assignment still goes through the TagsAndValues property on a freshly constructed GSetTags, as it does now, so whatever the setter raises is raised in the same way.

For hooking I add HookItem, which takes a TagToSet and makes the two registrations in the order used now, changed first and changing second. The collection-changed handler keeps its null check around the call, because its item comes from an `as` cast. It also keeps looking at NewItems[0] only. Whether an add can ever carry more than one item depends on the collection class, and widening that would alter behaviour, so it does not belong here.

SetNotificationChanges can hand its item loop to SetItemsNotificationChanges called without an argument, since the else branch there walks the same TagsAndValues and does the same registrations. Only the two collection registrations remain its own, and they still come after the items. I leave the GAlarmItem case alone: it concerns a different type from the one HookItem accepts, and forcing both into one method would need a shared interface that I would have to look for elsewhere.

Take a property holding ("T1", "5") and a blank last row ("", ""). Under the present lines Clone creates obsParams, adds a new TagToSet for each, and assigns a collection of two. Under the new lines CloneItems creates a collection, CopyPairs adds the same two new objects in the same order, and that collection is assigned. For those two items SetNotificationChanges makes the changed and changing registrations for the first, the same for the second, then the two on the collection. The sequence of six registrations is identical afterwards.

UpdateItems deserves the most care because of the undo flag. The additions happen while InUndoRedo is true, and the call to CopyPairs sits exactly where the loop stood, between raising the flag and restoring bChange. Each Add still happens on TagsAndValues one at a time, so handlers on the collection see the same single additions. An empty newItems still adds nothing. A null newItems still throws at the foreach, now one call deeper, and still leaves the flag unrestored; that is an existing awkwardness I am not changing here.

Repeated hooking is the other edge. If a caller runs SetItemsNotificationChanges and later SetNotificationChanges, every item is registered twice, both before and after this work. Whether the second registration has any effect is decided by the RegisterOn methods, which I do not touch. I keep HookItem free of any attempt to unregister first, because that would be a behaviour change dressed up as tidying.

A test should pin down that CloneItems and Clone give equal Tag and Value in order, but different TagToSet instances, so that editing the copy leaves the source alone. Another should call UpdateItems with InUndoRedo false and then true, and check that the flag comes back as it was and that the collection object is still the same one. A third should call SetNotificationChanges on a property with one item, add a second, edit each, and expect a change report under "Items" for both. All three should pass on the present code as well, which is the point of the exercise.

@@ -82,10 +82,19 @@
 		{
 			//A deep copy is needed here, the list itself and the items
 			PHIObservableCollectionWpf<TagToSet> mItems = new PHIObservableCollectionWpf<TagToSet>();
-			foreach (TagToSet item in TagsAndValues)
-				mItems.Add(new TagToSet(item.Tag, item.Value));
+			CopyPairs(TagsAndValues, mItems);
 
 			return mItems;
+		}
+
+		/// <summary>
+		/// Appends a new TagToSet to target for each item of source, so no item is shared between
+		/// the two collections.
+		/// </summary>
+		private static void CopyPairs(PHIObservableCollectionWpf<TagToSet> source, PHIObservableCollectionWpf<TagToSet> target)
+		{
+			foreach (TagToSet item in source)
+				target.Add(new TagToSet(item.Tag, item.Value));
 		}
 
 		public void UpdateItems(PHIObservableCollectionWpf<TagToSet> newItems)
@@ -101,10 +110,7 @@
 			//Creates no undo register
 			this.InUndoRedo = true;
 
-			foreach (TagToSet item in newItems)
-			{
-				TagsAndValues.Add(new TagToSet(item.Tag, item.Value));
-			}
+			CopyPairs(newItems, TagsAndValues);
 
 			this.InUndoRedo = bChange;
 		}
@@ -181,13 +187,20 @@
 				{
 					TagToSet item = e.NewItems[0] as TagToSet;
 					if (item != null)
-					{
-						item.RegisterOnPropertyChanged(Items_PropertyChanged);
-						item.RegisterOnPropertyChanging(Items_PropertyChanging);
-					}
-				}
-			}
-		}
+						HookItem(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes edits inside the item be reported by this property.
+		/// </summary>
+		private void HookItem(TagToSet item)
+		{
+			item.RegisterOnPropertyChanged(Items_PropertyChanged);
+			item.RegisterOnPropertyChanging(Items_PropertyChanging);
+		}
+
 		/// <summary>
 		/// Given a GAlarmItem, only that item is hooked. Otherwise every current TagToSet is
 		/// hooked, but unlike SetNotificationChanges the collection events are not.
@@ -202,19 +215,12 @@
 			else
 			{
 				foreach (TagToSet obj in this.TagsAndValues)
-				{
-					obj.RegisterOnPropertyChanged(Items_PropertyChanged);
-					obj.RegisterOnPropertyChanging(Items_PropertyChanging);
-				}
+					HookItem(obj);
 			}
 		}
 		public void SetNotificationChanges()
 		{
-			foreach (TagToSet obj in this.TagsAndValues)
-			{
-				obj.RegisterOnPropertyChanged(Items_PropertyChanged);
-				obj.RegisterOnPropertyChanging(Items_PropertyChanging);
-			}
+			SetItemsNotificationChanges();
 
 			this.TagsAndValues.RegisterOnCollectionChanged(Items_CollectionChanged);
 			this.TagsAndValues.RegisterOnPropertyChanging(Items_CollectionChanging);
@@ -232,13 +238,8 @@
 			//Class cloning
 			var oNewProperty = new GSetTags();
 
-			//Collection of parameters cloning
-			var obsParams = new PHIObservableCollectionWpf<TagToSet>();
-			foreach (TagToSet obj in this.TagsAndValues)
-				obsParams.Add(new TagToSet(obj.Tag, obj.Value));
-
-			// Assigns the container to the new property
-			oNewProperty.TagsAndValues = obsParams;
+			// Assigns a copy of the items to the new property
+			oNewProperty.TagsAndValues = CloneItems();
 
 			return oNewProperty;
 		}
